The missing-cell swarm runs exactly once per Start call and simply stops when it stalls or reaches its generation limit. Callers then test Consistence against a bound such as 0.1 and give up if it is not met, even though a fresh swarm often escapes a poor local optimum. It also keeps searching after the acceptable bound has been reached. I want to be able to give Start a target consistence and a number of retries. The search should stop as soon as the target is met, and otherwise retry with new particles while keeping the best fill found so far. Callers should be able to see whether the target was reached, how many generations ran and how many retries were used. The existing parameterless Start must behave exactly as it does now.

Today Start resets pf_nowGens and then runs a single do-while loop. In each generation every particle in pf_particles steps with the inertia weight from CalcInertiaWeight. Any strictly lower fitness is copied into AcrossFitness and m_itemLackeds. The loop ends when NoChangeTimes exceeds SUCC_GENS or pf_nowGens reaches MAX_GENS. After that Consistence is whatever that one swarm found. The particles are built once, in the constructor, and nothing rebuilds them, so a second call to Start only continues the same swarm with an already stalled counter.

That matters because of how the search is used. One caller checks swarm.Consistence < 0.1 and, in another branch, a user-chosen k / 100.0 before accepting the filled matrix. If the single swarm settles at, say, 0.12, the result is thrown away. PSO with a linearly falling inertia weight is prone to exactly that kind of premature convergence. The other half of the problem is the opposite case. If the fitness drops below 0.1 early, the loop keeps running until it stalls for SUCC_GENS+1 generations or hits MAX_GENS, which is wasted work for a caller that only needs the bound.

I will add an overload Start(double targetConsistence, uint maxRestarts). It runs the swarm, stops as soon as Consistence falls below the target, and, if a run ends above the target, builds a fresh set of particles and runs again, up to maxRestarts more times. The strict comparison mirrors the callers' own test, so "target reached" means the same thing as their acceptance check. The best solution survives across runs because AcrossFitness and m_itemLackeds are not touched by a restart. A later run only overwrites them on a strictly lower fitness, so Consistence can only stay or fall.

To share the generation loop, I move the do-while body into a private RunGenerations. The parameterless Start sets the target to double.NegativeInfinity, clears the counters and calls RunGenerations once. No double compares below negative infinity, so the new stop condition is always false there. The loop condition then reduces to the present NoChangeTimes <= SUCC_GENS && pf_nowGens < MAX_GENS, and the old overload keeps its behaviour, including not resetting NoChangeTimes or AcrossFitness between calls. The comment describing that is rewritten, because it now has to say which overload resets what.

The stop test is added to the while condition at the end of a generation rather than inside the particle loop. The code around it treats a generation as the unit: the stall counter is bumped once per generation, and the inertia weight is the same for all particles of one generation. Breaking out halfway would leave particles stepped unevenly for no real gain.

Rebuilding particles needs the construction code twice, so I lift the loop from the constructor into CreateParticles and call it from both places. An alternative would be a Reset method on FillLackParticle, but that class lives elsewhere and I do not want to widen its surface for this. Constructing new particles with the same arguments is what the constructor already does, and it gives genuinely new random starting points.

There is a subtlety with the shared matrix. Every particle receives the same pf_matrixPorcessed reference, and the ResultMatrix getter writes the current values into that array. Between runs the missing cells may therefore no longer hold -1. The particles are probably built on the assumption that the cells above the diagonal marked -1 are the missing ones, as the swarm itself does, though that still has to be checked. So before building new particles, CreateParticles writes -1 back into the (Row, Col) cell of every item in m_itemLackeds. These cells were -1 in the original, because that is how they were found. I deliberately leave the mirrored (Col, Row) cell alone, since its original value is not known here. In the constructor call nothing has been written yet, so the restore is a no-op and the particles are built exactly as before.

In the new overload, NoChangeTimes is reset to 0 before every run, including the first. Without that, a fresh swarm built after a stalled run would start with NoChangeTimes already above SUCC_GENS and stop after one generation. pf_nowGens is reset inside RunGenerations as before, so CalcInertiaWeight starts again near 0.9 for each new swarm and MAX_GENS limits each run, not the whole call. The loop counter is a long, so maxRestarts = uint.MaxValue cannot wrap around the comparison. The loop also checks TargetReached before each run. If an earlier call already got below the target, the overload returns at once with Generations 0 instead of running a pointless generation.

The overload rejects a NaN target with ArgumentOutOfRangeException. A NaN target would never compare as reached and would silently burn through every restart, which is almost certainly a caller bug. A target of 0 or below is allowed and simply never triggers early stopping, so the call becomes "run up to maxRestarts+1 swarms and keep the best". This needs using System at the top of the file.

For callers to act on the outcome, three read-only properties report the latest call. Generations is the total number of generations over all runs. Restarts counts fresh swarms built after the first run. TargetReached tells whether Consistence is below the target of the latest call. TargetReached compares AcrossFitness with the stored target. Since that target starts and stays at negative infinity for the parameterless Start, TargetReached is false there and before any Start call. Generations for the parameterless Start equals the number of generations that call ran. The names Consistence, ResultMatrix and the constructor signature are unchanged, so the existing calls compile and behave as today.

Take three missing cells with maxGens and maxGensNoImprove passed as 0, as both callers do. CalcMaxGens gives 280 and CalcSuccGens gives 29. Under the present lines, Start runs one swarm for at most 280 generations and stops after 30 generations without a gain above THRESHOLD. If that swarm settles at 0.12, Consistence is 0.12 and the caller's 0.1 check fails. Under the new lines, Start() does exactly the same. Start(0.1, 3) instead runs up to four swarms of at most 280 generations each. If the second swarm pushes the fitness below 0.1 in its 40th generation, the loop ends after that generation. Generations is then the first run's count plus 40, Restarts is 1, TargetReached is true, and ResultMatrix returns the best values found.

The other direction is where the single run would already succeed. With Start(0.1, 0), if the fitness reaches 0.09 in generation 15, the new loop stops there with Generations 15 and Restarts 0. The present loop would keep going for at least another 30 generations until it stalled, or up to 280, without the caller needing the extra precision.

The header comment at the top describes what Start does, so I extend it to mention the target and restarts. The inline comment about the loop's stop conditions and what is not reset now has to name the target condition and the reset difference between the overloads. The comment on the particle construction moves with the loop into CreateParticles.

Tests should pin down several things. Start() gives the same Consistence as before for a seeded run, and TargetReached stays false. Start(target, n) stops with Consistence below the target whenever TargetReached is true. Restarts never exceeds n. Generations never exceeds (n + 1) * MAX_GENS. A second Start(target, n) after the target is met runs zero generations. A NaN target throws. It is also worth asserting that Consistence after restarts is never higher than after the first run alone, and that ResultMatrix still agrees with Cr(r) as the existing test checks.

@@ -5,8 +5,12 @@
  * builds the particles over the copy. Start runs generations in which every particle steps with a
  * shrinking inertia weight; the lowest fitness returned becomes Consistence, and that particle's
  * best position is copied into the missing-cell list. ResultMatrix writes that list back into the
- * copy.
+ * copy. Start can also be given a target consistence and a number of restarts: it then stops once
+ * Consistence falls below the target, and a run that ends above it is followed by a fresh swarm
+ * while restarts remain, keeping the best values found so far.
  */
+using System;
+
 namespace Common
 {
   /// <summary>
@@ -104,6 +108,31 @@
       get { return AcrossFitness; }
     }
 
+    /// <summary>
+    /// 最近一次Start运行的进化次数（含重启）
+    /// </summary>
+    public int Generations
+    {
+      get { return pf_totalGens; }
+    }
+
+    /// <summary>
+    /// 最近一次Start使用的重启次数
+    /// </summary>
+    public int Restarts
+    {
+      get { return pf_restartsUsed; }
+    }
+
+    /// <summary>
+    /// 是否达到目标一致性
+    /// </summary>
+    public bool TargetReached
+    {
+      // Always false before any Start call and after Start without a target.
+      get { return AcrossFitness < pf_target; }
+    }
+
     private double AcrossFitness = double.MaxValue;
     private int pf_nowGens;
     /// <summary>
@@ -111,6 +140,21 @@
     /// </summary>
     private int NoChangeTimes;
     private int numberLack;
+
+    /// <summary>
+    /// Generations run by the latest call to Start, summed over all of its runs.
+    /// </summary>
+    private int pf_totalGens;
+
+    /// <summary>
+    /// Fresh swarms built by the latest call to Start after its first run.
+    /// </summary>
+    private int pf_restartsUsed;
+
+    /// <summary>
+    /// Consistence bound of the latest call to Start; double.NegativeInfinity when none was given.
+    /// </summary>
+    private double pf_target = double.NegativeInfinity;
 
     /// <summary>
     /// 初始化
@@ -209,12 +253,7 @@
         m_itemLackeds[i].Value = value;
       }
 
-      pf_particles = new FillLackParticle[POP_SIZE];
-      for (int i = 0; i < POP_SIZE; i++)
-      {
-        // Every particle is given the same bounds arrays and the same processed matrix reference.
-        pf_particles[i] = new FillLackParticle(X_MAX, X_MIN, K1, K2, pf_matrixPorcessed, MAX_V);
-      }
+      CreateParticles();
 
       AcrossFitness = double.MaxValue;
       pf_nowGens = 0;
@@ -226,12 +265,56 @@
     /// </summary>
     public void Start()
     {
+      pf_target = double.NegativeInfinity;
+      pf_totalGens = 0;
+      pf_restartsUsed = 0;
+      RunGenerations();
+    }
+
+    /// <summary>
+    /// 开始缺失补充粒子群算法，直到一致性低于目标或重启次数用尽
+    /// </summary>
+    /// <param name="targetConsistence">目标一致性</param>
+    /// <param name="maxRestarts">最大重启次数</param>
+    public void Start(double targetConsistence, uint maxRestarts)
+    {
+      if (double.IsNaN(targetConsistence))
+      {
+        throw new ArgumentOutOfRangeException("targetConsistence");
+      }
+
+      pf_target = targetConsistence;
+      pf_totalGens = 0;
+      pf_restartsUsed = 0;
+
+      // The first run uses the particles already built; each later run gets a fresh swarm. The
+      // best values stay in m_itemLackeds and AcrossFitness, so a restart can only keep or lower
+      // Consistence. Nothing runs if an earlier call already reached the target.
+      for (long run = 0; run <= maxRestarts && !TargetReached; run++)
+      {
+        if (run > 0)
+        {
+          CreateParticles();
+          pf_restartsUsed++;
+        }
+
+        NoChangeTimes = 0;
+        RunGenerations();
+      }
+    }
+
+    /// <summary>
+    /// 运行一次进化，直到停滞、达到最大进化次数或达到目标一致性
+    /// </summary>
+    private void RunGenerations()
+    {
       pf_nowGens = 0;
 
       //每一次循环
       do
       {
         pf_nowGens++;
+        pf_totalGens++;
         for (int i = 0; i < POP_SIZE; i++)
         {
           // Fitness is minimised. All particles in a generation get the same weight, because it
@@ -261,12 +344,35 @@
           }
         }
 
-        // The loop stops after SUCC_GENS+1 generations in a row without a significant gain, or at
-        // MAX_GENS. Start does not reset AcrossFitness or NoChangeTimes, so a second call
-        // continues from the first.
+        // The loop stops after SUCC_GENS+1 generations in a row without a significant gain, at
+        // MAX_GENS, or once Consistence falls below the target of the current Start call. Neither
+        // overload resets AcrossFitness, and Start() does not reset NoChangeTimes either, so a
+        // second call of Start() continues from the first; the overload with a target resets
+        // NoChangeTimes before each run.
         NoChangeTimes++;
       }
-      while (NoChangeTimes <= SUCC_GENS && pf_nowGens < MAX_GENS);
+      while (NoChangeTimes <= SUCC_GENS && pf_nowGens < MAX_GENS && !TargetReached);
+    }
+
+    /// <summary>
+    /// 创建粒子种群
+    /// </summary>
+    private void CreateParticles()
+    {
+      // The particles are built over the copy with each missing cell above the diagonal marked -1
+      // again, as when the constructor first built them, even if ResultMatrix or an earlier run
+      // has written values there.
+      for (int i = 0; i < numberLack; i++)
+      {
+        pf_matrixPorcessed[m_itemLackeds[i].Row][m_itemLackeds[i].Col] = -1;
+      }
+
+      pf_particles = new FillLackParticle[POP_SIZE];
+      for (int i = 0; i < POP_SIZE; i++)
+      {
+        // Every particle is given the same bounds arrays and the same processed matrix reference.
+        pf_particles[i] = new FillLackParticle(X_MAX, X_MIN, K1, K2, pf_matrixPorcessed, MAX_V);
+      }
     }
 
     /// <summary>
